The assignment edit page can only save and close. Someone who wants to attach the same decoder to several transactions or forms has to reopen the page and pick the decoder again for each one. Let the view model offer a second way of saving, which stores the current assignment and then leaves the page ready for the next one with the decoder still chosen. It should also say how many assignments have been stored this way. It must be unavailable while transaction and form are read-only. The ordinary save should behave as it does today.

Today the view model exposes two commands, BackCommand and SaveCommand, and both end with the page going away. SaveMethod validates, stores, broadcasts the "assignments" refresh and then navigates; the comment above the broadcast even says it is sent while this page closes. There is no path on which a successful save leaves the user where they were.

That is awkward for the most repetitive use of the page. One decoder often has to serve several transactions or forms, and each pairing is its own assignment. Entering three of them means opening the page three times and choosing the same decoder three times, although only the transaction and form differ between them.

Storing and closing are welded together in one method, so the first step is to separate them. I keep the validation, the service call, the error dialog and the broadcast together in a helper, StoreAssignment, which returns true only when the assignment is stored. SaveMethod calls it and then closes as before. The new SaveAndNewMethod calls it and then starts over. A second copy of the storing code would be shorter to write, but the two saves could then drift apart in how they treat a failure.

Another option is a flag on the view model that makes the existing SaveCommand keep the page open. I prefer a separate command, because the choice belongs to each save: a user may add two assignments in a row and finish the third with the ordinary save. It also means SaveCommand keeps its meaning for whatever is already bound to it.

Starting over means giving Assignment a new BarcodeDecoderAssignment instead of blanking the old one. The old object came in through the constructor, and the caller may well hold on to it or show it in a list, so wiping its fields after storing would damage data the caller still uses. The Assignment setter raises PropertyChanged, so bindings that go through Assignment pick up the fresh object. I copy only DecoderHeader across, since the decoder is the part that repeats. Form and transaction start empty, which also lowers the risk of storing the same pairing twice by accident.

Take an assignment whose decoder header has the code "EAN" and whose WMSFormId is "F1", with a transaction chosen. Under the present lines a successful save sends the refresh and the page closes, so the next assignment begins with a newly opened page. With the new command the same assignment is stored and the same refresh is sent, SavedCount goes from 0 to 1, and Assignment becomes a new object that has the "EAN" header and none of the "F1" entry. Pressing the ordinary save for that same input still stores, broadcasts and closes.

Now take an assignment with no decoder. ValidateSave should refuse it with its own dialog, and StoreAssignment returns false. SaveAndNewMethod stops there: SavedCount stays at 0 and Assignment is still the object the user was filling in, so nothing typed is lost. The same holds when the service answers with an error: the dialog shows the returned text in its modal or non-modal form, the helper returns false, and the entry stays on screen to be corrected.

The read-only mode needs care. The form details view model opens this page with the transaction and form fixed, passing its own assignment and true for both flags. A blank follow-up there would lose exactly the values the user is not allowed to enter. So the command's can-execute check is the negation of ReadOnlyTransactionAndForm. Since that property has a setter, the setter must also call NotifyCanExecuteChanged, or a bound button would keep a stale state after a change. The command is created in the constructor, so any later assignment finds it in place.

Having two save commands opens one small overlap. Each AsyncRelayCommand blocks only its own re-entry, so while SaveCommand is still waiting for the page to close, a quick tap on the other button could store the same assignment a second time. SaveAndNewMethod therefore returns at once if SaveCommand.IsRunning is true. The reverse needs no guard: once the new command's storing succeeds, it replaces Assignment without waiting for anything further, so SaveCommand cannot slip in between with the stored object.

Because the page no longer closes, the user loses the usual sign that the save went through. A dialog after every success would get in the way of quick entry, so I expose SavedCount, which raises PropertyChanged and which the page can show as it likes. It counts only saves that keep the page open, since after an ordinary save nobody is left to read it. The page still needs a button bound to SaveAndNewCommand before users see any of this; until then the view model behaves as it does now.

The broadcast stays inside the helper, so listeners reload after each stored assignment and not only after the last. The comment above it speaks of the page closing, which is no longer always so, and I reword it. One thing still has to be checked: if a listener clears a decoder collection it shares with this page, the picker could lose its selection while the page stays open. The refresh is labelled "assignments", so it probably leaves decoders alone.

A test should pin down that a successful save-and-continue raises SavedCount by one, sends one refresh, does not navigate, and leaves a different Assignment instance with the same DecoderHeader. It should also check that the stored object keeps its own values, that a refused save changes neither SavedCount nor Assignment, that the command cannot execute while ReadOnlyTransactionAndForm is true and can again once it is set to false, and that SaveCommand still closes the page.

@@ -45,6 +45,21 @@
         /// Set only in the constructor; each dialog and pop below branches on it.
         /// </summary>
         private bool _isModal;
+        private int _savedCount;
+
+        /// <summary>
+        /// Number of assignments stored through SaveAndNewCommand since the page was opened, so
+        /// that the page can confirm a save that does not close it.
+        /// </summary>
+        public int SavedCount
+        {
+            get => _savedCount;
+            private set
+            {
+                _savedCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SavedCount)));
+            }
+        }
 
         public BarcodeDecoderAssignment Assignment
         {
@@ -86,6 +101,7 @@
             {
                 _readOnlyTransactionAndForm = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReadOnlyTransactionAndForm)));
+                SaveAndNewCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -93,6 +109,11 @@
 
         public IAsyncRelayCommand BackCommand { get; }
         public IAsyncRelayCommand SaveCommand { get; }
+        /// <summary>
+        /// Saves and keeps the page open for another assignment. Disabled while transaction and
+        /// form are read-only, because a new assignment could not be given either of them.
+        /// </summary>
+        public IAsyncRelayCommand SaveAndNewCommand { get; }
 
         /// <summary>
         /// Both decoders and assignment may be null: a null assignment becomes a new empty one, and
@@ -112,6 +133,7 @@
             Assignment = assignment;
             this.BackCommand = new AsyncRelayCommand(this.BackMethod);
             this.SaveCommand = new AsyncRelayCommand(this.SaveMethod);
+            this.SaveAndNewCommand = new AsyncRelayCommand(this.SaveAndNewMethod, () => !ReadOnlyTransactionAndForm);
 
            // A caller-supplied decoder list leaves Assignment.DecoderHeader as it was; only the
            // loaded path resolves it from BarcodeDecoderCode.
@@ -149,14 +171,14 @@
         }
 
         /// <summary>
-        /// Runs validation first, and returns early on failure, which leaves the page open after
-        /// the validation dialog.
-        /// </summary>
-        private async Task SaveMethod()
+        /// Validates and stores the current assignment without navigating. Returns false when
+        /// validation or the service refuses it, after the matching dialog has been shown.
+        /// </summary>
+        private async Task<bool> StoreAssignment()
         {
             if (!await this.ValidateSave())
             {
-                return;
+                return false;
             }
             BarcoderService service = new Services.BarcoderService();
 
@@ -170,11 +192,45 @@
                     await this.MessageDialog.ShowMessageWindow("Error", result, "OK", Navigation);
                 else
                     await this.MessageDialog.ShowMessageWindowModal("Error", result, "OK", Navigation);
+                return false;
+            }
+            // Sent before the page closes or starts over, so that listeners for "assignments" can
+            // reload in the meantime.
+            WeakReferenceMessenger.Default.Send<RefreshRequiredMessage>(new RefreshRequiredMessage("assignments"));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the assignment and starts a new one with the same decoder. A refused save leaves
+        /// the current entry as it is.
+        /// </summary>
+        private async Task SaveAndNewMethod()
+        {
+            // SaveCommand may still be closing the page after storing this same assignment.
+            if (SaveCommand.IsRunning)
+            {
                 return;
             }
-            // Sent before navigating away so that listeners for "assignments" can reload while
-            // this page closes.
-            WeakReferenceMessenger.Default.Send<RefreshRequiredMessage>(new RefreshRequiredMessage("assignments"));
+
+            if (!await this.StoreAssignment())
+            {
+                return;
+            }
+
+            SavedCount++;
+            // A new object, because the caller may still hold the one just stored.
+            Assignment = new BarcodeDecoderAssignment { DecoderHeader = Assignment.DecoderHeader };
+        }
+
+        /// <summary>
+        /// Stores the assignment and closes the page; a refused save leaves the page open.
+        /// </summary>
+        private async Task SaveMethod()
+        {
+            if (!await this.StoreAssignment())
+            {
+                return;
+            }
 
             if (!this._isModal)
             {
